The layered level picture is described as an icon followed by overlays, but it only ever holds the icon. In a menu that asks for layers, a demo level, a support level and a level started from the player's queue therefore carry nothing that sets them apart. Each of these should get its own mark on top of the icon, taken from the icon collection, and code should be able to give a single level further marks, which its copies keep independently. Where the collection has no art for a mark, the picture must stay as it is today.

The array version of GetLevelPicture makes a promise it does not keep. Its summary says the first sprite is the icon and later ones are overlays, yet the body asks for one sprite, adds it if it is not null and returns. The result has zero or one element, never more. The return type is ready for layers, but nothing produces them.

The information for useful overlays is already on the level. IsSupportLevel is documented as an extra level for players who need more practice, IsFromLevelQueue as a copy started from the player's queue, and the analysis settings carry a levelIntention that can be DEMO. The radial menu of the adventure map asks for this array, so it is the natural consumer. At present a support level and a regular level with the same icon path give it identical pictures.

I want the decision about which marks apply to live beside LevelIconPath, because that property already answers the same sort of question for the base icon. So I add LevelOverlayPaths, which returns paths in drawing order: demo, support, queue, then whatever the level carries itself. Keeping it to paths means it needs no collection and can be checked without any sprites. The fixed order matters because layers are drawn over one another, and a level can be both a support level and queued.

The alternative that the code suggests is passing extra sprites as arguments, the way the three-argument GetLevelPicture takes a missing and a demo sprite. That would push a growing list of sprites onto every menu and make each of them repeat the tests on the flags. The collection already resolves a path to a sprite, so three path constants under "LevelIcons/Overlays/" follow the existing "LevelIcons/" convention and leave the signature alone. They are public so that whoever fills the collection, or writes a test, does not have to retype the strings.

For marks beyond the three built-in ones I add an overlayIcons list with an AddOverlayIcon method, mirroring contentRawData and AddContentRawData. The method simply appends. Filtering belongs in LevelOverlayPaths, since the list is a public field and can be filled directly. There I skip an empty path, which names no icon, and a path that is already present, so adding the support mark by hand to a support level does not stack the same sprite twice.

The new list has a consequence in DeepCopy. The copy starts from MemberwiseClone, which copies the reference and not the list, and that is why contentRawData is rebuilt explicitly there. Without the same treatment, marking a copy would also mark the shared level, and the summary of DeepCopy would no longer be true. Choosers and the map pawn factory do work on copies, so this would bite quickly. The boolean flags need nothing, as the clone carries them by value.

Take a support level that is not a demo and not queued, whose path resolves to "LevelIcons/Bubble", with a collection holding that icon and "LevelIcons/Overlays/Support". Today the array is just the Bubble sprite. Afterwards LevelOverlayPaths yields the single support path, and the array is the Bubble sprite followed by the support sprite. If the collection lacks the support art, the lookup gives null, the mark is skipped and the array is the one Bubble sprite, exactly as now.

Take next a demo level from the queue with "Marks/New" added twice. Its paths are the demo path, the queue path and "Marks/New" once. With art for all three, the array has four sprites with the icon first; with art only for the queue mark it has two. A regular level with no flags and no marks of its own produces an empty path list, so its picture does not change whatever the collection contains.

The case without a base icon needs care. If overlays were added regardless, the first element could be an overlay, and a caller treating index zero as the icon would show a bare badge. So I return the empty array as soon as the icon is null. This also settles a null collection: in that case the inner call is given null for the collection, the missing sprite and the demo sprite, so it has nothing to hand back, and the overlay loop never touches icons. No second null test is needed in the loop.

When the icon is absent but the collection has a missingLevelIcon, that sprite takes the first place and overlays go on top of it. I think that is right, because the mark is still true of the level even if its art is not there. It also shows that the current summary is slightly off: it says the array is empty when the collection has no icon for the level, while the missing sprite is in fact passed in as a stand-in. I reword it to cover both the stand-in and the skipped marks.

Two things outside this class still have to be checked. The radial menu probably draws every sprite in the array, given the type it receives, but it may only use the first, in which case the marks stay invisible there until it is extended. And GetLevelIcon should return null quietly for an unknown path; if it logs, a collection without overlay art would become noisy. The level picker uses the single-sprite version and is not affected.

A test should pin the path order for a level with all three conditions set, the empty list for a regular one, and the dropping of duplicate and empty paths. It should also check that adding a mark to a deep copy leaves the source list unchanged. On the sprite side it is worth asserting that the icon stays first, that a mark without art is skipped, and that a null collection yields an empty array even for a support level.

@@ -8,6 +8,13 @@
     /// settings lines on top) and its raw content lines, which the adaptation turns into trials.
     /// </summary>
     public class GameLevel {
+        /// <summary>The icon path of the overlay that marks a demo level.</summary>
+        public const string DemoOverlayPath = "LevelIcons/Overlays/Demo";
+        /// <summary>The icon path of the overlay that marks a support level.</summary>
+        public const string SupportOverlayPath = "LevelIcons/Overlays/Support";
+        /// <summary>The icon path of the overlay that marks a level from the player's queue.</summary>
+        public const string QueueOverlayPath = "LevelIcons/Overlays/Queue";
+
         public string StreamName;
         public string LevelName;
         private string visibleName;
@@ -20,6 +27,8 @@
         public List<string> contentRawData = new List<string>();
         /// <summary>The level's settings lines ("path = value"), applied over its template.</summary>
         public List<string> overrideSettingsRawData;
+        /// <summary>Icon paths of the level's own overlays, drawn over the standard ones.</summary>
+        public List<string> overlayIcons = new List<string>();
 
         /// <summary>A level made from the named template (see LevelTemplates).</summary>
         public GameLevel(string templateName) {
@@ -58,6 +67,13 @@
             get { return settings.analysisSettings; }
         }
 
+        /// <summary>
+        /// Marks this level with a further overlay, given by its path in the icon collection.
+        /// </summary>
+        public void AddOverlayIcon(string iconPath) {
+            overlayIcons.Add(iconPath);
+        }
+
         public void AddContentRawData(string line) {
             contentRawData.Add(line);
         }
@@ -67,6 +83,7 @@
             GameLevel copy = (GameLevel)MemberwiseClone();
             copy.settings = settings.DeepCopy();
             copy.contentRawData = new List<string>(contentRawData);
+            copy.overlayIcons = new List<string>(overlayIcons);
             if (overrideSettingsRawData != null) {
                 copy.overrideSettingsRawData = new List<string>(overrideSettingsRawData);
             }
@@ -88,6 +105,31 @@
         }
 
         /// <summary>
+        /// The icon paths of the level's overlays in drawing order: the demo, support and queue
+        /// marks that apply, then the level's own. Empty paths and repeats are left out.
+        /// </summary>
+        public List<string> LevelOverlayPaths {
+            get {
+                List<string> paths = new List<string>();
+                if (settings.analysisSettings.levelIntention == LevelIntention.DEMO) {
+                    paths.Add(DemoOverlayPath);
+                }
+                if (IsSupportLevel) {
+                    paths.Add(SupportOverlayPath);
+                }
+                if (IsFromLevelQueue) {
+                    paths.Add(QueueOverlayPath);
+                }
+                foreach (string path in overlayIcons) {
+                    if (!string.IsNullOrEmpty(path) && !paths.Contains(path)) {
+                        paths.Add(path);
+                    }
+                }
+                return paths;
+            }
+        }
+
+        /// <summary>
         /// The level's icon from the collection; the demo sprite for a demo level without an icon
         /// of its own, the missing sprite when the collection has none.
         /// </summary>
@@ -100,14 +142,23 @@
         }
 
         /// <summary>
-        /// The icon layers of the level (the first is the icon, later ones overlays); empty when
-        /// the collection has no icon for it.
+        /// The icon layers of the level: the first is the icon (or the collection's missing
+        /// sprite), later ones the overlays of LevelOverlayPaths that the collection has. Empty
+        /// when there is neither an icon nor a missing sprite.
         /// </summary>
         public Sprite[] GetLevelPicture(LevelIconCollection icons) {
             List<Sprite> pictures = new List<Sprite>();
             Sprite icon = GetLevelPicture(icons, icons != null ? icons.missingLevelIcon : null, null);
-            if (icon != null) {
-                pictures.Add(icon);
+            if (icon == null) {
+                // An overlay must never take the place of the icon.
+                return pictures.ToArray();
+            }
+            pictures.Add(icon);
+            foreach (string path in LevelOverlayPaths) {
+                Sprite overlay = icons.GetLevelIcon(path);
+                if (overlay != null) {
+                    pictures.Add(overlay);
+                }
             }
             return pictures.ToArray();
         }
